ComputeBlock is called once per refinement step, often in tight loops: first as a workspace query, then for the real solve. Each call does more fixed overhead than the arithmetic needs. The same resource strings are fetched again and again within a single call. The same workspace split positions and afb block offset are recomputed for every collaborator call. The leading part of y is zeroed one element at a time. Please trim this per-call overhead without changing any result, info code, workspace figure or the order in which the collaborators are called.

ComputeBlock has two phases. First it validates the arguments and sizes the workspace. If the call is not a query it then runs a fixed chain: meshSolver.Solve, finalizer.ApplyFilter, up to two boundaryChecker.CheckAndSolve calls, matrixMultiplier.Multiply and finishStep.MultiplyBlocked. The numeric work happens inside those collaborators. The host's own cost is the glue around them, and that glue is paid on every call, including the workspace-query call that callers make before the real one.

The clearest waste is the resource lookups. In the sizing block, StringResources.GetString(923160859) is fetched four times in a row, once per ResolveParameter call, although it is the same key each time. In the solve chain, 923160654 and 923160564 are fetched for ApplyFilter and again for MultiplyBlocked. 923160591 and 923159907 are fetched for both CheckAndSolve calls. 923160699 is fetched for the first CheckAndSolve and again for Multiply. Take a full solve with n > kl and kl > 0. Today that is eight lookups while sizing and eleven while solving, nineteen in all. Keeping each string in a local after its first fetch cuts this to five while sizing and six while solving. A query call drops from eight to five. These are per-call locals, not state kept across calls, so nothing in the object changes and nothing can go stale between calls with different arguments.

The second source of repeated work is index arithmetic. The scratch position kl + bandWidth + 1 + workOffset appears six times: as an argument to Solve, ApplyFilter and MultiplyBlocked, and in the three reads that fold the reported size into usedWork and the final work slot. Its length, lengthworkBerr - kl - bandWidth, appears three times. The band position kl + 1 + workOffset appears twice, used by Solve and MultiplyBlocked. The expression kl + ku - n + 1 is used for the copy into y, the y argument of Multiply, and inside both afb offsets (kl + ku - n + 1) * ldafb + afbOffset. I compute these once, right after the early returns, as bandStart, scratchStart, scratchLength, yStart and afbBlockOffset. The two afb starting points become kl + 1 + afbBlockOffset and 1 + afbBlockOffset, which equal the present expressions term for term. The MultiplyBlocked afb offset, Math.Max(1, n - ku + 1) + ldafb + afbOffset, shares nothing with these and stays as it is.

The zeroing loop writes y[index + yOffset] = 0.0 for index 1 through kl + ku - n. Since yOffset is yIndex - 1, that covers y[yIndex] up to y[yIndex + kl + ku - n - 1]. A single Array.Clear(y, yIndex, yStart - 1) clears exactly that range, because yStart - 1 is kl + ku - n, and it avoids a bounds-checked store per element. Clearing a double array gives positive zero, the same value the loop stores. The argument checks already reject ku < n - kl, so the count is never negative here. I still guard with yStart > 1, so the no-op case makes no call at all. The existing comment about which entries are cleared stays accurate; I only note that the clear happens in one block from yIndex.

Two examples. With n = 10, kl = 3 and ku = 8, yStart is 2. The loop runs once and clears y[yIndex]; Array.Clear with count 1 clears the same slot. The copy into y starts at 2 + yOffset, which is yIndex + 1, as before. The afb start for the first CheckAndSolve is 4 + 2·ldafb + afbOffset under both forms. With n = 10, kl = 3 and ku = 7, yStart is 1. Today the loop body never runs, and after the change the guard skips the clear. Multiply still reads y from yIndex + 1 in the first case and from yIndex in the second, as before.

I keep every lookup in the same phase where it happens today. The block key is fetched inside the n != 0 branch, right before the four ResolveParameter calls, so the n == 0 path and the error path do no extra lookup. The solve-chain strings are fetched only after the workQuery and n == 0 returns, so a query still never touches them. One small shift remains: when a CheckAndSolve reports a positive info and the method returns early, the strings for later steps have already been fetched. That only matters if GetString has side effects, which it probably does not, since it is used as a plain lookup throughout. Every solve path uses at least one CheckAndSolve: n == 0 returns early, and kl == 0 forces n > kl. Multiply always runs, so none of the hoisted strings is fetched for nothing on a normal run.

I considered remembering the block size across calls keyed on n, kl and ku, since the query call and the solve call repeat the same four ResolveParameter calls. I rejected it. It would add object state, and it would assume ResolveParameter always returns the same answer for the same arguments, which this host cannot know. The per-call savings need no such assumption.

The collaborators take ab, afb, x, y and work by ref, so any of them could replace an array. Every hoisted value is an integer position or a string, never an array reference. Each call and each Array.Clear therefore still sees whatever array the previous step left in the variable, exactly as now. Convert.ToInt32(Math.Truncate(...)) stays where it was, so an out-of-range size in scratch still throws as before.

One caller-visible difference is limited to broken input. If y is too short for the cleared range, the loop today writes some elements and then throws IndexOutOfRangeException. Array.Clear checks the whole range first and throws the same exception type, but writes nothing. A null y would now raise ArgumentNullException instead of NullReferenceException. Neither case is a call a caller can rightly make.

A test should compare y, x, b and work[workIndex] against a reference run. It should cover kl + ku == n, kl + ku > n, kl == 0 and n == kl. It should check that a query call returns the same optimal size and info as before. It should also check that the positive info codes 1 and 2 still come back from the two CheckAndSolve failures.

@@ -157,10 +157,12 @@
       }
       else
       {
-        int firstBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160361), StringResources.GetString(923160859), n, kl, -1, -1);
-        int secondBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160226), StringResources.GetString(923160859), n, kl, -1, -1);
-        int thirdBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160348), StringResources.GetString(923160859), n, kl, ku, -1);
-        int fourthBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160213), StringResources.GetString(923160859), n, kl, ku, -1);
+        // The shared key of the four lookups is fetched once per call instead of once per lookup.
+        string blockKey = StringResources.GetString(923160859);
+        int firstBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160361), blockKey, n, kl, -1, -1);
+        int secondBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160226), blockKey, n, kl, -1, -1);
+        int thirdBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160348), blockKey, n, kl, ku, -1);
+        int fourthBlock = this.bufferPool.ResolveParameter(1, StringResources.GetString(923160213), blockKey, n, kl, ku, -1);
         // The block size is the largest of four values from ResolveParameter, each keyed by
         // resource strings and by n and kl, with ku added for the last two.
         blockSize = Math.Max(firstBlock, Math.Max(secondBlock, Math.Max(thirdBlock, fourthBlock)));
@@ -190,41 +192,49 @@
       // work is split into positions 1..kl, the next bandWidth positions from kl + 1, and the
       // remainder from kl + bandWidth + 1, whose length is the given length minus kl + bandWidth
       // and which serves as scratch. After each call the scratch's first slot holds a size, and
-      // the largest is kept in usedWork.
-      this.meshSolver.Solve(n, kl, ku, ref ab, abIndex, ldab, ref work, workIndex, ref afb, afbIndex, ldafb, ref work, kl + 1 + workOffset, ref work, kl + bandWidth + 1 + workOffset, lengthworkBerr - kl - bandWidth, ref info);
-      usedWork = (int) work[kl + bandWidth + 1 + workOffset];
-      this.finalizer.ApplyFilter(StringResources.GetString(923160654), StringResources.GetString(923160564), n, 1, kl, ref ab, abIndex, ldab, work, workIndex, ref x, xIndex, Math.Max(1, n), ref work, kl + bandWidth + 1 + workOffset, lengthworkBerr - kl - bandWidth, ref info);
-      usedWork = Math.Max(usedWork, Convert.ToInt32(Math.Truncate(work[kl + bandWidth + 1 + workOffset])));
+      // the largest is kept in usedWork. The split positions, the shared afb block offset and the
+      // option strings passed to the steps are worked out once here rather than at every call.
+      int bandStart = kl + 1 + workOffset;
+      int scratchStart = kl + bandWidth + 1 + workOffset;
+      int scratchLength = lengthworkBerr - kl - bandWidth;
+      int yStart = kl + ku - n + 1;
+      int afbBlockOffset = yStart * ldafb + afbOffset;
+      string filterFirst = StringResources.GetString(923160654);
+      string filterSecond = StringResources.GetString(923160564);
+      string solveFirst = StringResources.GetString(923160591);
+      string solveThird = StringResources.GetString(923159907);
+      string blockOption = StringResources.GetString(923160699);
+      this.meshSolver.Solve(n, kl, ku, ref ab, abIndex, ldab, ref work, workIndex, ref afb, afbIndex, ldafb, ref work, bandStart, ref work, scratchStart, scratchLength, ref info);
+      usedWork = (int) work[scratchStart];
+      this.finalizer.ApplyFilter(filterFirst, filterSecond, n, 1, kl, ref ab, abIndex, ldab, work, workIndex, ref x, xIndex, Math.Max(1, n), ref work, scratchStart, scratchLength, ref info);
+      usedWork = Math.Max(usedWork, Convert.ToInt32(Math.Truncate(work[scratchStart])));
       if (n > kl)
       {
         // When n exceeds kl, the trailing n − kl entries of x are solved against a block of afb. A
         // positive info is replaced by 1 and the method returns, leaving the outputs partly
         // written.
-        this.boundaryChecker.CheckAndSolve(StringResources.GetString(923160591), StringResources.GetString(923160699), StringResources.GetString(923159907), n - kl, 1, afb, kl + 1 + (kl + ku - n + 1) * ldafb + afbOffset, ldafb, ref x, kl + 1 + xOffset, n - kl, ref info);
+        this.boundaryChecker.CheckAndSolve(solveFirst, blockOption, solveThird, n - kl, 1, afb, kl + 1 + afbBlockOffset, ldafb, ref x, kl + 1 + xOffset, n - kl, ref info);
         if (info > 0)
         {
           info = 1;
           return;
         }
         // The solved entries are copied into y starting at position kl + ku − n + 1.
-        this.workspaceBuffer.CopyVector(n - kl, x, kl + 1 + xOffset, 1, ref y, kl + ku - n + 1 + yOffset, 1);
-      }
-      // Zeroes the leading kl + ku − n entries of y, which the copy does not fill. With n = 10, kl
-      // = 3 and ku = 8 only the first entry is cleared, and none are when kl + ku equals n.
-      int index = 1;
-      while (index <= kl + ku - n)
-      {
-        y[index + yOffset] = 0.0;
-        ++index;
-      }
+        this.workspaceBuffer.CopyVector(n - kl, x, kl + 1 + xOffset, 1, ref y, yStart + yOffset, 1);
+      }
+      // Zeroes the leading kl + ku − n entries of y, which the copy does not fill, in one block
+      // clear from yIndex. With n = 10, kl = 3 and ku = 8 only the first entry is cleared, and none
+      // are when kl + ku equals n.
+      if (yStart > 1)
+        Array.Clear(y, yIndex, yStart - 1);
       // Combines a kl by n − kl block of afb with the filled part of y into x's first kl entries,
       // using the scale factors −1.0 and 1.0.
-      this.matrixMultiplier.Multiply(StringResources.GetString(923160699), kl, n - kl, -1.0, afb, 1 + (kl + ku - n + 1) * ldafb + afbOffset, ldafb, y, kl + ku - n + 1 + yOffset, 1, 1.0, ref x, xIndex, 1);
+      this.matrixMultiplier.Multiply(blockOption, kl, n - kl, -1.0, afb, 1 + afbBlockOffset, ldafb, y, yStart + yOffset, 1, 1.0, ref x, xIndex, 1);
       if (kl > 0)
       {
         // The first kl entries are then solved against ab; a positive info is replaced by 2 and
         // the method returns.
-        this.boundaryChecker.CheckAndSolve(StringResources.GetString(923160591), StringResources.GetString(923159892), StringResources.GetString(923159907), kl, 1, ab, abIndex, ldab, ref x, xIndex, kl, ref info);
+        this.boundaryChecker.CheckAndSolve(solveFirst, StringResources.GetString(923159892), solveThird, kl, 1, ab, abIndex, ldab, ref x, xIndex, kl, ref info);
         if (info > 0)
         {
           info = 2;
@@ -233,10 +243,10 @@
         // The first kl entries of x are copied into b.
         this.workspaceBuffer.CopyVector(kl, x, xIndex, 1, ref b, bIndex, 1);
       }
-      this.finishStep.MultiplyBlocked(StringResources.GetString(923160654), StringResources.GetString(923160564), ku, 1, bandWidth, ref afb, Math.Max(1, n - ku + 1) + ldafb + afbOffset, ldafb, work, kl + 1 + workOffset, ref y, yIndex, Math.Max(1, ku), ref work, kl + bandWidth + 1 + workOffset, lengthworkBerr - kl - bandWidth, ref info);
+      this.finishStep.MultiplyBlocked(filterFirst, filterSecond, ku, 1, bandWidth, ref afb, Math.Max(1, n - ku + 1) + ldafb + afbOffset, ldafb, work, bandStart, ref y, yIndex, Math.Max(1, ku), ref work, scratchStart, scratchLength, ref info);
       // The final size is kl + bandWidth plus the largest scratch use any step reported; for
       // example, kl 3, bandWidth 7 and scratch 40 give 50.
-      work[1 + workOffset] = (double) (kl + bandWidth + Math.Max(usedWork, Convert.ToInt32(Math.Truncate(work[kl + bandWidth + 1 + workOffset]))));
+      work[1 + workOffset] = (double) (kl + bandWidth + Math.Max(usedWork, Convert.ToInt32(Math.Truncate(work[scratchStart]))));
     }
   }
 }
